GetModulesForMvid on the app domains manager promises the modules from all app domains whose MVID equals the given one, but it returns at most one per domain. When the same image is loaded twice into a single domain, the second module is silently dropped, so anything that handles modules by MVID never reaches it. The manager-wide lookup should return every matching module, including repeats within one domain, grouped in domain order. The single-module lookup in one domain should keep returning the first match, and an empty MVID should still be rejected as it is now.

The summary of the manager-level GetModulesForMvid says that among all modules in all app domains it returns the ones whose MVID is equal to the given one. The body does something narrower: it walks GetAllAppDomains and, through SelectNotNull, takes the result of GetModuleForMvid for each domain. That method ends in FirstOrDefault, so a domain can never contribute more than one module. The method name, the plural return type and the summary all promise the full set, and the single-result helper underneath cuts it down.

This matters because an MVID identifies a module image, not one load of it. In .NET, calling Assembly.Load on the same bytes twice gives two separate assemblies in the same domain, and their modules carry the same MVID. Take domain A holding modules m1 and m2, both with MVID G, and domain B holding m3 with G. Asking the manager for G today gives m1 and m3; m2 is lost with no sign that anything was skipped. With the new lines the same call gives m1, m2 and m3.

I want the per-domain question to have a plural answer too, so I add a GetModulesForMvid overload on IAppDomainInfo that filters GetAllModules with Where. The manager version flattens it with SelectMany, and GetModuleForMvid becomes the first element of it. The alternative is to filter the manager-level GetAllModules directly and leave GetModuleForMvid alone. That would be shorter, but the MVID comparison would then live in two places, and the two lookups could drift apart again. Keeping one comparison per domain means the singular lookup is by construction the head of the plural one.

There is a subtlety in how the results are handed out. At present FirstOrDefault finishes with a domain's modules before the caller sees the match, so the caller's loop body never runs while that domain's modules are still being enumerated. A plain SelectMany over a Where would change that: after m1 is yielded, the enumeration of domain A would still be open. If handling m1 led to a change in that domain's collections, the next step could throw. I therefore collect each domain's matches with ToList inside the lambda. The query as a whole stays deferred, since the lambda only runs when its domain is reached.

The empty MVID behaviour has to survive unchanged. The manager method throws a plain ArgumentException straight away, before any query is built, and I leave that line as it is. The per-domain check with the text "mvid is Empty" moves into the new overload, which is an ordinary method rather than an iterator, so it also throws at the call and not at the first MoveNext. GetModuleForMvid with Guid.Empty therefore still throws the same exception with the same message, and for G in domain A it still returns m1.

The visible difference is for callers of the manager method. CorRuntimeEventProcessor loops over GetModulesForMvid for the session's manager and an MVID taken from info, so its body will now run for m2 as well. That is the purpose of the change, but it still has to be checked that the body copes with two modules of one domain. The call itself should bind as before, because the new overload takes a domain info, not a manager.

Several comments become false and need to follow the code. The header says every MVID lookup goes through GetModuleForMvid, the comment at the manager's guard says that method repeats the check, and the example with three domains assumes at most one module each. I also state the repeated-load case in the manager method's summary, since that is the point a reader would otherwise miss.

Tests should pin the A and B case above with its order, a domain with no match adding nothing, and an MVID that is nowhere giving an empty sequence. They should also check that the single lookup returns m1 when m2 follows it, and that Guid.Empty throws from both existing methods at the call. One more worthwhile case adds a module to domain A while handling m1 and expects the loop to go on to m2 without an exception.

@@ -2,7 +2,8 @@
  * Extension helpers that flatten the app-domain model (manager → app domains → assemblies →
  * modules) with LINQ and look up modules, corlib modules, Roslyn metadata references and symbol
  * documents. The manager-level module and corlib queries start from GetAllAppDomains, and every
- * lookup by MVID goes through the per-domain GetModuleForMvid. Both symbol-manager helpers pick
+ * lookup by MVID goes through the per-domain GetModulesForMvid, which finds every module with that
+ * MVID in the domain. Both symbol-manager helpers pick
  * their lookup key the same way: the symbol URL when the manager has one, otherwise the best
  * resolved user path. The sequences are built with deferred LINQ operators, so they are enumerated
  * against the domain state at the time they are iterated.
@@ -114,17 +115,35 @@
 
         /// <summary>
         /// Among all modules in all app domains, returns the ones whose MVID is equal to given one.
+        /// A module loaded several times into one app domain is returned once per load.
         /// </summary>
         [NotNull]
         public static IEnumerable<IModuleInfo<TModule>> GetModulesForMvid<TAppDomain, TAssembly, TModule>(
             [NotNull] this IAppDomainsManager<TAppDomain, TAssembly, TModule> manager, Guid mvid)
         {
-            // An empty MVID is rejected up front; GetModuleForMvid checks it again per domain.
+            // An empty MVID is rejected up front; the per-domain overload checks it again.
             if (mvid == Guid.Empty) throw new ArgumentException();
-            // Each domain contributes at most one module, and domains without a match are skipped.
-            // For example, with three domains and the module loaded into two of them, two modules
-            // are returned.
-            return manager.GetAllAppDomains().SelectNotNull(x => x.GetModuleForMvid(mvid));
+            // Each domain contributes all of its matches, and domains without a match add nothing.
+            // For example, with three domains and the module loaded twice into one of them and
+            // once into another, three modules are returned.
+            // The matches of a domain are collected before the first one is handed out, so the
+            // caller never handles a module while that domain's modules are still being enumerated.
+            return manager.GetAllAppDomains().SelectMany(x => x.GetModulesForMvid(mvid).ToList());
+        }
+
+        /// <summary>
+        /// Returns all modules in <paramref name="appDomainInfo"/> whose MVID is equal to given one.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<IModuleInfo<TModule>> GetModulesForMvid<TAppDomain, TAssembly, TModule>(
+            [NotNull] this IAppDomainInfo<TAppDomain, TAssembly, TModule> appDomainInfo, Guid mvid)
+        {
+            // Guid.Empty cannot identify a module, so it is rejected instead of matching some
+            // module whose Mvid happens to be empty.
+            if (mvid == Guid.Empty) throw new ArgumentException("mvid is Empty");
+            // The same image can be loaded into one domain more than once, and every load has its
+            // own module with the same MVID.
+            return appDomainInfo.GetAllModules().Where(x => x.Mvid == mvid);
         }
 
         /// <summary>
@@ -136,12 +155,9 @@
                 [NotNull] this IAppDomainInfo<TAppDomain, TAssembly, TModule> appDomainInfo,
                 Guid mvid)
         {
-            // Guid.Empty cannot identify a module, so it is rejected instead of matching some
-            // module whose Mvid happens to be empty.
-            if (mvid == Guid.Empty) throw new ArgumentException("mvid is Empty");
-            // The first matching module wins; any later module with the same MVID in this domain
-            // is ignored.
-            return appDomainInfo.GetAllModules().FirstOrDefault(x => x.Mvid == mvid);
+            // An empty MVID is rejected by GetModulesForMvid. The first matching module wins; any
+            // later module with the same MVID in this domain is ignored here.
+            return appDomainInfo.GetModulesForMvid(mvid).FirstOrDefault();
         }
 
         /// <summary>
